LoggingContextAttribute forces a new context for every instance of a decorated class, even when the object creating it already runs in a context that holds a LoggingContextProperty. Component classes that create other decorated components therefore pay for a context and a property per object, and there is no way to opt out. A class should be able to declare on the attribute that its instances may stay in the creating context when that context already has the logging property. Classes that do not ask for this must keep getting a new context each time.

IsContextOK is where the remoting activation asks an attribute whether the current context is good enough for the object under construction. At present it rejects a null ctx or msg and then returns false, whatever ctx contains. Since a single false is enough to make the runtime build a new context, every construction of a decorated class leads to GetPropertiesForNewContext, which creates a LoggingContextProperty and adds it to msg.ContextProperties.

That is a safe default, but it is also the only behaviour on offer. When a decorated component creates a second decorated component, the creating context already holds a LoggingContextProperty, yet the second object still gets its own context and its own property. Every call between the two then crosses a context boundary. For small helper components that only serve one parent, this can be wasted work, and the author of the class has no means of saying so.

I want this to be a choice made per class, so a settable boolean property on the attribute fits best. It can be written as a named argument, and the parameterless constructor stays as it is. That matters because the data access and business component classes apply the attribute without arguments, either alone or beside SessionContext and ExceptionContext. With ShareCallerContext defaulting to false, all of those keep receiving false from IsContextOK and so keep their new context.

Changing the default to reuse would be simpler, but it would be wrong here. Calls between two objects in one context are direct and do not pass through context sinks. If LoggingContextProperty does its work through such sinks, which is probably so, sharing a context means that calls between parent and child are no longer logged separately. Someone has to accept that trade-off deliberately, so the remarks on the new property state it.

For the check itself I look through ctx.ContextProperties for an element that is a LoggingContextProperty. Context.GetProperty would also do, but it needs the property's name as a string, and repeating that string in this class would tie it to a value that LoggingContextProperty owns. The type is already used in this class, so a type test is the sturdier link. ContextProperties can be null for a context that has no properties at all, so that case has to answer false rather than fail in the loop.

Take a class marked with LoggingContextAttribute(ShareCallerContext = true) that is constructed from the default context, where no LoggingContextProperty is present. The new lines return false, so the object gets a new context with a property, and logging still has something to work with. If the same class is constructed from inside a context that holds a LoggingContextProperty, the new lines return true, where the present line returns false for any ctx. With a plain LoggingContextAttribute(), the second construction gives false both before and after.

Returning true only means that this attribute has no objection. If the class also carries another context attribute that answers false, the runtime still builds a new context and calls GetPropertiesForNewContext on every attribute, this one included. The fresh LoggingContextProperty is then added as it is today, so GetPropertiesForNewContext needs no condition of its own. Some comments do need correcting, though: those that speak of a fixed false, of an attribute without settings, and of a property instance that is never shared between objects are no longer true once a class opts in.

Tests should pin down four answers from IsContextOK: false without the option even when the logging property is present, false with the option in a context that lacks it, true with the option in a context that has it, and TormetoArgumentException for a null argument with the option either on or off. A test with real ContextBoundObject classes could then compare Thread.CurrentContext.ContextID in a parent and its child. The two should be equal when only the child opts in and carries no other context attribute, and they should differ when the child uses the default.

@@ -1,8 +1,9 @@
 /*
- * Class attribute that, through .NET Remoting context creation, gives each new instance of the
- * decorated context-bound class its own context holding a new LoggingContextProperty. IsContextOK
- * always returns false, so GetPropertiesForNewContext runs for every construction and adds the
- * property; the attribute has no settings of its own.
+ * Class attribute that, through .NET Remoting context creation, by default gives each new instance
+ * of the decorated context-bound class its own context holding a new LoggingContextProperty:
+ * IsContextOK returns false, so GetPropertiesForNewContext runs and adds the property. When
+ * ShareCallerContext is set, IsContextOK accepts a creating context that already holds a
+ * LoggingContextProperty, and the instance can stay in that context.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,8 @@
     /// この属性は<see cref="ContextBoundObject"/>クラスを継承するBP、またはSSの
     /// クラスに付与します。使用クラス付属の属性マネージャがこの属性が付与された
     /// クラスのインスタンス生成時に新しいコンテキストを生成し、この属性を付与します。<br/>
+    /// <see cref="ShareCallerContext"/>に true を指定した場合は、ログコンテキスト
+    /// プロパティを持つ呼び出し元のコンテキストを共有できます。<br/>
     /// <br/>
     /// -------------------------<br/>
     /// <b>所属設定</b><br/>
@@ -33,6 +36,25 @@
     [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.Infrastructure)]
     public sealed class LoggingContextAttribute : ContextAttribute
     {
+        #region プロパティ
+        /// <summary>呼び出し元のコンテキストを共有するかどうか。</summary>
+        private bool shareCallerContext = false;
+
+        /// <summary>
+        /// 呼び出し元のコンテキストが既に <see cref="LoggingContextProperty"/> を持つ場合に、
+        /// そのコンテキストを共有するかどうかを取得または設定します。既定値は false です。
+        /// </summary>
+        /// <remarks>
+        /// 同じコンテキスト内のオブジェクト間の呼び出しはコンテキスト境界を越えないため、
+        /// コンテキストのメッセージシンクを経由しません。
+        /// </remarks>
+        public bool ShareCallerContext
+        {
+            get { return shareCallerContext; }
+            set { shareCallerContext = value; }
+        }
+        #endregion
+
         #region コンストラクタ
         /// <summary>開発支援ログコンテキストプロパティを生成する初期化をおこないます。</summary>
         public LoggingContextAttribute()
@@ -54,11 +76,31 @@
             if (ctx == null || msg == null)
             {
                 // A null context or construction message is rejected with TormetoArgumentException
-                // before the fixed false is returned.
+                // before the context is examined.
                 throw new TormetoArgumentException();
             }
 
-            //コンテキストは常に作成してよい
+            // 共有指定がない場合、コンテキストは常に作成してよい
+            if (!shareCallerContext)
+            {
+                return false;
+            }
+
+            // ContextProperties is null for a context that has no properties at all.
+            IContextProperty[] properties = ctx.ContextProperties;
+            if (properties == null)
+            {
+                return false;
+            }
+
+            // ログコンテキストプロパティを持つコンテキストのみ共有する
+            foreach (IContextProperty property in properties)
+            {
+                if (property is LoggingContextProperty)
+                {
+                    return true;
+                }
+            }
             return false;
         }
 
@@ -78,8 +120,8 @@
 
             // 開発支援ログコンテキストプロパティを作成し登録
             IContextProperty ecp = new LoggingContextProperty();
-            // A fresh property is made for each construction, so no property instance is shared
-            // between objects.
+            // A fresh property is made for each new context; objects share a property instance
+            // only when they share the context itself (see ShareCallerContext).
             msg.ContextProperties.Add(ecp);
         }
         #endregion
